A text location cannot report that it holds data when its reader does not support peeking. The base TextReader's Peek returns -1 unless a subclass overrides it, so such a reader is treated exactly like an empty one and the location claims nothing exists. Callers who know their reader carries data need a way to say so when creating the location. Today's two-argument construction must behave as it does now.

`Exists` decides whether the location holds anything by checking that `reader` is non-null and that `reader.Peek()` returns more than -1. The comment above that check admits the weakness: -1 means both "at the end of the data" and "this reader cannot peek". A TextReader that only overrides `Read` inherits a `Peek` that always returns -1, so a location built on such a reader reports not existing even when it is full of data. The class remarks already say reads only work with a buffered reader that has data ready. But `Exists` is the gate callers use before persisting or loading, and a wrong answer there probably sends the persister down the wrong path.

The caller is the only one who can know whether a reader really has data behind it, so I want the caller to state that at construction. I will add a private boolean `trustReader` next to the reader and writer fields. A three-argument constructor sets it together with the reader and writer. The existing two-argument constructor chains to the new one with `false`, so the factory's current call keeps its exact behaviour. I considered making `Exists` try a `Read` when `Peek` fails. That would consume a character the persister later needs, and the class remarks already warn that this location cannot mix operations freely. I also considered checking the reader's runtime type. That cannot tell a custom subclass that peeks from one that does not. An explicit flag keeps the decision with whoever built the reader.

In `Exists` the condition becomes `reader != null && (trustReader || reader.Peek() > -1)`. The null check still comes first, so a trusted location with no reader reports false, as it does today. When the flag is set, `Peek` is not called at all. That also spares readers whose `Peek` may have to fill a buffer, for example a stream reader over a slow source. The comment above the check and the method's summary have to say that a trusted reader is taken to exist without peeking, otherwise they become misleading.

With the flag set, `Exists` returns true even for a reader that is truly empty. For a StringReader over an empty string, the present code returns false, and a trusted location returns true. That is the trade the caller opts into, and the parameter documentation says so. `IsMechanismSupported`, `ToString` and the `Reader`/`Writer` getters are untouched. `ToString` does not print the flag, and its output for existing locations stays identical.

Take a reader subclass that serves "<root/>" through `Read` but does not override `Peek`. Today `Exists` gives false. With the two-argument constructor it still gives false, and with the new constructor and `true` it gives true. A StringReader over "<a/>" peeks 60, so it reports true either way. Tests should cover those three cases, plus a trusted location with a null reader still reporting false.

@@ -26,6 +26,11 @@
 		private TextReader reader;
 		private TextWriter writer;
 		/// <summary>
+		/// When true, a non-null reader is taken to hold data without peeking, for
+		/// readers that cannot peek.
+		/// </summary>
+		private bool trustReader;
+		/// <summary>
 		/// Reader getter.
 		/// </summary>
 		/// <returns>Returns the Reader.</returns>
@@ -52,10 +57,22 @@
 		/// </summary>
 		/// <param name="reader">The <see cref="TextReader"/> containing data to read.</param>
 		/// <param name="writer">The <see cref="TextWriter"/> to write contain data to write.</param>
-		public TextLocation(TextReader reader, TextWriter writer)
+		public TextLocation(TextReader reader, TextWriter writer) : this(reader, writer, false)
+		{
+		}
+		/// <summary>
+		/// Constructor that sets the reader and writer and whether the reader may be
+		/// trusted to hold data without peeking.
+		/// </summary>
+		/// <param name="reader">The <see cref="TextReader"/> containing data to read.</param>
+		/// <param name="writer">The <see cref="TextWriter"/> to write contain data to write.</param>
+		/// <param name="trustReader">true to report a non-null reader as existing without
+		/// peeking, even if it turns out to be empty; false to peek.</param>
+		public TextLocation(TextReader reader, TextWriter writer, bool trustReader)
 		{
 			this.reader = reader;
 			this.writer = writer;
+			this.trustReader = trustReader;
 		}
 		/// <summary>
 		/// Determines if the specified <see cref="EPersistenceMechanism"/> can be
@@ -78,15 +95,16 @@
 		}
 		/// <summary>
 		/// Tries to peek on the reader. If it is not null, the reader
-		/// is assumed to exist. The contract of this method was designed
+		/// is assumed to exist. A trusted reader is assumed to exist
+		/// without peeking. The contract of this method was designed
 		/// with persisting in mind, as opposed to reading.
 		/// </summary>
 		/// <returns>true if "it" exists, false if not.</returns>
 		public bool Exists()
 		{
 			// Peek returns -1 both at the end of data and when the reader cannot peek, so either
-			// case reports not existing.
-			if(reader != null && reader.Peek() > -1)
+			// case reports not existing, unless the reader is trusted and is not peeked at all.
+			if(reader != null && (trustReader || reader.Peek() > -1))
 			{
 				return true;
 			}
